In fast mode, the radial/rotational blur drifts away from the chosen center whenever that center is not a whole number of pixels from the middle of the image, which easily happens with odd sizes or reduced resolution. The image can end up almost a full pixel off the point it is blurred around, and may be resampled on the way in and out. The blur should stay centered to within a quarter pixel, and the image should only ever move by whole pixels. Centers at whole-pixel offsets must give the same result as today.

Fast mode needs the blur center in the middle of the bitmap it works on, so it pads the image and draws a shifted copy into the padded one. The offsets x and y say how far the center is from the middle. The padding is the offset rounded up and then doubled, while the draw position is simply twice the offset when that is positive and zero otherwise. Those two numbers agree only when the offset is whole. For any fraction the padding is too large for the shift, and the center misses the middle by the amount the rounding added.

Take a width of 100 and a center at 29.7, with no region offsets. Then x is 20.3, the padding is 42 and the copy is drawn at 40.6. The center lands at 70.3, but the middle of a 142-wide image is 71, so the blur runs 0.7 pixels away from where it was asked to. At an offset of 20.01 the error is 0.99. Negative offsets fail in the same way: the copy is drawn at zero, yet the padding is still rounded up, so the middle moves too far the other way.

The draw position is a second problem. At 40.6 the copy falls between pixels, and the result is later drawn back at minus 40.6. With interpolation on, that probably resamples the picture twice for no benefit; with it off, the two positions have to round in matching ways for the image to return to its place.

I could keep the padding as it is and draw at the offset plus half the padding, which puts the center exactly in the middle. That makes more shifts fractional, though. Negative offsets, which are drawn at zero today, would start to be resampled, and a half-pixel offset would move from a whole position to a fractional one. For a blur, a small fixed bound on the center error seems a better trade than softening the picture and its edges.

So I round twice the offset to the nearest whole number and use that as the padding, then reuse the same integer as the shift when the offset is positive. Both the outward and the return draw take it, so they are exact opposites. The center error is the difference between the offset and half the padding, which is at most a quarter pixel. In the example the padding becomes 41, the center lands at 70.7, and the middle of the 141-wide image is 70.5, leaving 0.2.

Padding can now be odd, which is what makes half-pixel offsets exact. Width 101 with a center at 50 gives an offset of 0.5: today that means 2 pixels of padding, the center at 51 and the middle at 51.5. With one pixel of padding, both are at 51. Odd bitmap sizes are not new to the polar conversion, since even padding on an odd image already yields one. An offset of 20 still gives 40 and 40, and minus 20 still gives 40 and 0, so whole offsets keep their geometry.

Offsets of a quarter pixel or less now round to no padding on that axis. If that holds on both axes, the image skips the extra copy and takes the unpadded route, still within the same bound. The padded size can also shrink by a pixel or two for fractional centers, so anything scaled by it probably changes very slightly there. LightBurst also calls ProcessRadialBlur and needs no change, because the signature stays as it is; its output can differ only where it asks for fast mode with a center at a fractional offset from the middle.

A test should pin down fast mode on an odd-sized frame with a symmetric picture around a half-pixel offset, and check that the result stays symmetric. It should also compare a whole-pixel offset on each side of the middle against current output, and run one fractional center with interpolation off to confirm that the picture comes back without a displacement.

@@ -1,7 +1,8 @@
 /*
  * Video-only effect that blurs either radially (mode 0) or rotationally (mode 1) around a center
  * point. ProcessingImage converts the center to pixels and forwards to the static
- * ProcessRadialBlur. In fast mode, that method pads the image so the center sits at its middle,
+ * ProcessRadialBlur. In fast mode, that method pads the image by whole pixels so the center sits
+ * at most a quarter pixel from its middle,
  * unwraps it to rectangular form with PolarDistortion, blurs one axis, wraps it back and crops the
  * padding off. Otherwise it calls Blur.RadialBlur or Blur.RotateBlur directly. VerticalWindBlurMT
  * is the column blur used for mode 0 in fast mode.
@@ -155,9 +156,18 @@
 					var x = Util.Max(Util.Min((float)(roi.Image.Width * 0.5 - centerX - (roi.ImageX * 0.5) + Util.Max(image.Width - roi.ImageX - roi.ImageWidth, 0) * 0.5), image.Width * 0.5f), -image.Width * 0.5f);
 					var y = Util.Max(Util.Min((float)(roi.Image.Height * 0.5 - centerY - (roi.ImageY * 0.5) + Util.Max(image.Height - roi.ImageY - roi.ImageHeight, 0) * 0.5), image.Height * 0.5f), -image.Height * 0.5f);
 
-					// Padding on each axis is twice the rounded-up offset.
-					int saW = (int)(Util.Ceiling(Util.Abs(x))) * 2;
-					int saH = (int)(Util.Ceiling(Util.Abs(y))) * 2;
+					// Padding on each axis is twice the offset, rounded to a whole pixel. It may be
+					// odd, so a half-pixel offset is met exactly: width 101 and centerX 50 give
+					// x = 0.5 and saW = 1, and the center lands at 51 in a 102-wide image.
+					int saW = GetCenterPadding(x);
+					int saH = GetCenterPadding(y);
+
+					// All of the padding goes on the side the center is nearer to, so the copy moves
+					// by the full padding for a positive offset and stays at 0 otherwise. The shift
+					// is a whole number of pixels, and the same value is used to draw the result
+					// back.
+					int shiftX = x > 0 ? saW : 0;
+					int shiftY = y > 0 ? saH : 0;
 
 					NBitmap temp = null, temp2;
 					// temp2 receives the rectangular form and always has the padded size.
@@ -178,7 +188,7 @@
 						CacheManager.Manager.DemandTemporalMemory(temp2.DataSize);
 						image = new NBitmap(temp2.Width, temp2.Height);
 						CacheManager.Manager.AddWeakCache((object)image, image.DataSize);
-						new BlendableGraphics(image) { BlendMethod = 1 /* Replace */, Interpolation = interpolation }.DrawImage(temp, new System.Drawing.PointF(Util.Max(x * 2, 0), Util.Max(y * 2, 0)));
+						new BlendableGraphics(image) { BlendMethod = 1 /* Replace */, Interpolation = interpolation }.DrawImage(temp, new System.Drawing.PointF(shiftX, shiftY));
 					}
 					else temp = image;
 
@@ -199,7 +209,7 @@
 						// interest. The padded bitmap is then disposed, and temp is what gets
 						// returned.
 						PolarDistortion.ToPolarForBlur(temp2, image, new System.Drawing.Rectangle(0, 0, temp2.Width, temp2.Height), interpolation);
-						new BlendableGraphics(temp) { BlendMethod = 1 /* Replace */, Interpolation = interpolation, Clip = roi.Interest }.DrawImage(image, new System.Drawing.PointF(-Util.Max(x * 2f, 0), -Util.Max(y * 2, 0)));
+						new BlendableGraphics(temp) { BlendMethod = 1 /* Replace */, Interpolation = interpolation, Clip = roi.Interest }.DrawImage(image, new System.Drawing.PointF(-shiftX, -shiftY));
 						image.Dispose();
 						image = temp;
 					}
@@ -220,6 +230,17 @@
 				}
 			}
 			return image;
+		}
+
+		/// <summary>
+		/// Returns the padding, in whole pixels, that brings a center lying offset pixels away from
+		/// the middle of an axis to the middle of the padded axis. Whole and half offsets are met
+		/// exactly; any other offset leaves the center at most a quarter pixel off. For example,
+		/// 20 gives 40, -20.3 gives 41 and 0.2 gives 0.
+		/// </summary>
+		private static int GetCenterPadding(float offset)
+		{
+			return (int)Math.Round(Util.Abs(offset) * 2);
 		}
 
 		/// <summary>
